The pending-upload badge prints the full count however large it is, so a big backlog puts four or more digits into a small marker. Counts above 99 should read "99+", while smaller counts and the hidden badge at zero stay as they are.

The badge gets its text straight from the count: AvatarView.IsVisible is count > 0 and AvatarView.Text is count.ToString(). Nothing bounds the length of that string, so it grows with the backlog. A badge is a glance marker and probably has a fixed, small area in the layout, though the markup should be checked for that. Beyond two digits the exact figure adds little there and risks being cramped or clipped.

I cap only the text, at the point where the number becomes a string. Clamping count itself would be simpler, but then 99 and 5000 would both read "99", which hides that there is more. The plus sign keeps that information. Visibility still has to be decided from the real count, so that line stays as it is. I put the formatting in a small private static method with the limit as a local constant, so the comparison and the displayed number cannot drift apart, and the UI callback stays a pair of plain assignments.

The boundary is the part to get right. With a count of 3 the text is "3" both now and afterwards. With 99 it is also unchanged, because the comparison is strictly greater than. With 100 the present code gives "100" and the new code gives "99+"; with 250 it goes from "250" to "99+". A count of 0 still formats as "0", but the badge is hidden, as today. A test should pin 0, 99 and 100, covering both the text and the visibility.

What a user loses is the exact figure on the badge once it passes 99. I accept that, since the upload page is probably the place to look at the records themselves. The comment beside the assignments gives sample counts, so it gains a large one, and the description at the top of the file should mention the limit, since it speaks of showing the number of waiting records.

@@ -2,7 +2,8 @@
  * Shows a badge with the number of records waiting for upload and keeps it current. The count is
  * reloaded when the view is built, whenever SyncLite raises an upload, clear or removal event, and
  * through a callback handed to the bound MeViewModel. If the binding context arrives as a
- * MainViewModel, the view swaps in that model's MeViewModel.
+ * MainViewModel, the view swaps in that model's MeViewModel. The badge spells out counts up to 99
+ * and shows "99+" for anything larger.
  */
 using System;
 using System.Threading.Tasks;
@@ -71,11 +72,21 @@
             // main thread.
             Device.BeginInvokeOnMainThread(() =>
             {
-                // For example, a count of 0 hides the badge, and a count of 3 shows it with the
-                // text "3".
+                // For example, a count of 0 hides the badge, a count of 3 shows it with the text
+                // "3", and a count of 250 shows it with the text "99+".
                 AvatarView.IsVisible = count > 0;
-                AvatarView.Text = count.ToString();
+                AvatarView.Text = FormatBadgeText(count);
             });
+        }
+
+        // Keeps the badge text short: a count above the limit is shown as the limit and a plus
+        // sign.
+        private static string FormatBadgeText(int count)
+        {
+            const int maxShownCount = 99;
+            return count > maxShownCount
+                ? $"{maxShownCount}+"
+                : count.ToString();
         }
 
         private void OnUploadItemTapped(object sender, EventArgs e)
